Adicionar and Atualizar in ProdutoServicoAppService each spell out the same steps before saving: the identifier check, the scale-code check for weighed products, and the mapping to the caller's company and user name. The copies have already drifted, since Adicionar converts the nested product separately for each check while Atualizar converts it once. Each shared step should be stated in a single place, with both operations checking one converted product, so a future rule cannot reach only one of them. Check order, messages, saved data and returned results must stay as they are.

Adicionar and Atualizar both have to get a product past the same two gates before anything is written. First comes ValidarIdentificadores on the read repository, then ValidarCodigoInternoBalanca with the user identity. Each method writes that pair out by hand, and each also writes out the same long line that maps the DTO with usuarioIdentity.IdEmpresa and usuarioIdentity.NomeUsuario. Nothing ties the copies together, so someone who adds a third pre-write rule, or changes which identity values go into the mapping, has to remember both.

The drift is already there. Atualizar passes a single produtoServicoDto to both checks. Adicionar calls produtoServicoEmpresaDto.ProdutoServico.Morfar() once for the identifier check and again for the scale check, and its own comment admits that the second conversion does not reuse the first. The outcome is probably the same today, because both conversions start from an unchanged DTO, but the two checks formally look at two different objects, and the extra conversion buys nothing.

I want one private method, ValidarAntesDeGravar, that takes the converted product and the identity and runs the two checks in today's order. A second small one, MorfarParaEmpresaDoUsuario, holds the mapping. Taking an already converted product matters for the first: Atualizar needs that object for CompararComponentes as well, so a helper that accepted the DTO and converted it internally would bring back a second conversion, only in the other method. Adicionar therefore converts once into a local and hands it over.

I considered folding more of the two methods together, with a common save routine and a flag for add or update. I don't think that pays. Atualizar calls CompararComponentes before the checks, considers the state tax date between the checks and the mapping, and passes the identity to Update. A merged routine would be mostly branches. Keeping validation and mapping as two separate helpers leaves that gap open, so DataUltimaAlteracaoTributacaoEstadual is still set on the DTO before it is mapped. A single helper doing both would lose the stamp.

Take a weighed product whose CodigoInterno is "12A", sent to Adicionar, and suppose its identifiers pass. Under the present lines one converted object goes through ValidarIdentificadores, a second one carrying the same "12A" reaches the scale check, and the assertion should fail with the message saying the code must contain only numbers. Under the new lines one object carrying "12A" goes through both and fails at the same point with the same text. In both cases the mapping and Add are never reached. In Atualizar the same product already travels as one object, so only the place where the two calls are written changes.

For the mapping, take an identity whose NomeUsuario is "caixa1". Both methods currently pass that value and the identity's IdEmpresa to Morfar, and through the helper the same two values arrive in the same order. I keep the qualified ProdutoServicoEmpresa type in the helper's signature, since the existing lines qualify it, probably to avoid a name clash, and the call sites can then use var. The helper touches no instance state, so it can be static.

One subtle point is whether ValidarIdentificadores alters the product it receives. If it did, the scale check in Adicionar would now see the altered object where before it saw a fresh one. Its name suggests that it only validates, and Atualizar already shares the object in exactly this way, so I accept that, though it is worth a look at the repository. The class is partial, so I should also check that neither new name is already taken in a sibling part. Both helpers are private, and the container registration through IProdutoServicoAppService is unaffected.

A test should pin the order and the stopping points rather than the helpers. With a read repository that rejects the identifiers, neither Add nor Update should be called and the scale check should not be reached. With a weighed product coded "12A", both operations should fail with the existing message and write nothing. For Adicionar, a valid product should reach Add with the identity's company and user name.

@@ -274,6 +274,27 @@
         }
 
         /// <summary>
+        /// Checks shared by Adicionar and Atualizar: identifiers first, then the weighed-product
+        /// code. Both run before the write, so a failure leaves the product record unsaved.
+        /// </summary>
+        private void ValidarAntesDeGravar(ProdutoServico produtoServico, IUsuarioIdentity usuarioIdentity)
+        {
+            _produtoServicoEmpresaRepositoryRead.ValidarIdentificadores(produtoServico);
+
+            ValidarCodigoInternoBalanca(produtoServico, usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Maps the DTO with the user's IdEmpresa and NomeUsuario, so the entity is tied to the
+        /// caller's company and user name from the identity, not to values supplied in the DTO.
+        /// </summary>
+        private static Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.ProdutoServicoEmpresa MorfarParaEmpresaDoUsuario(
+            ProdutoServicoEmpresaDto produtoServicoEmpresaDto, IUsuarioIdentity usuarioIdentity)
+        {
+            return produtoServicoEmpresaDto.Morfar(usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
+        }
+
+        /// <summary>
         /// Creates a new per-company record. The DTO must be non-null and still transient, meaning
         /// it has no identity yet. Identifiers and the weighed-product code are validated before
         /// the domain entity is built and added.
@@ -285,19 +306,13 @@
             // which stops Adicionar from being used to overwrite an existing record.
             AssertionConcern.AssertArgumentTrue(produtoServicoEmpresaDto.IsTransient(), string.Format(Messages.exception_Invalido, "ProdutoServicoEmpresa"));
 
-            // ValidarIdentificadores runs against the nested ProdutoServico converted with Morfar.
-            // Like the scale-code check below, it runs before the write, so a failure leaves the
-            // store untouched.
-            _produtoServicoEmpresaRepositoryRead.ValidarIdentificadores(produtoServicoEmpresaDto.ProdutoServico.Morfar());
-
-            // The nested product is converted again with Morfar for this check rather than reusing
-            // the result from the line above.
-            ValidarCodigoInternoBalanca(produtoServicoEmpresaDto.ProdutoServico.Morfar(), usuarioIdentity);
-
-            // Morfar receives the user's IdEmpresa and NomeUsuario, so the new entity is tied to
-            // the caller's company and user name from the identity, not to values supplied in the
-            // DTO.
-            Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.ProdutoServicoEmpresa produtoServicoEmpresa = produtoServicoEmpresaDto.Morfar(usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
+            // The nested product is converted once, so both checks see the same object, as in
+            // Atualizar.
+            var produtoServico = produtoServicoEmpresaDto.ProdutoServico.Morfar();
+
+            ValidarAntesDeGravar(produtoServico, usuarioIdentity);
+
+            var produtoServicoEmpresa = MorfarParaEmpresaDoUsuario(produtoServicoEmpresaDto, usuarioIdentity);
 
             // Add is called synchronously. Any exception from the repository propagates before the
             // returned task is created.
@@ -348,9 +363,7 @@
             CompararComponentes(produtoServicoRepositoryRead, produtoServicoDto,
                 produtoServicoEmpresaDto.Id, usuarioIdentity);
 
-            _produtoServicoEmpresaRepositoryRead.ValidarIdentificadores(produtoServicoDto);
-
-            ValidarCodigoInternoBalanca(produtoServicoDto, usuarioIdentity);
+            ValidarAntesDeGravar(produtoServicoDto, usuarioIdentity);
 
             // The tax date is only considered when ProdutoEmpresa is exactly that object type and
             // its TributacaoEstadual id is neither default nor empty. In every other case the date
@@ -377,7 +390,7 @@
 
             // Mapping happens only after the tax date stamp, with the caller's IdEmpresa and
             // NomeUsuario, as in Adicionar.
-            Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.ProdutoServicoEmpresa produtoServicoEmpresa = produtoServicoEmpresaDto.Morfar(usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
+            var produtoServicoEmpresa = MorfarParaEmpresaDoUsuario(produtoServicoEmpresaDto, usuarioIdentity);
 
             // Unlike Add in Adicionar, Update also receives the user identity.
             _produtoServicoEmpresaRepositoryWrite.Update(produtoServicoEmpresa, usuarioIdentity);
